On the GameCube pad, the right stick's direction names read exactly like those of the d-pad and the left stick. Wherever only the text is shown, a user cannot tell which control a right stick direction belongs to; just the icon gives it away. The pad itself marks that stick with a C, as it marks A, B, L and R.

Please make the names of the right stick's four directions and four diagonals carry that letter, in every interface language. Zone names, icons, the d-pad and the left stick should stay as they are. The MayFlash variant should show the same names.

The button map gives each GamepadButton it lists a label and an icon name. For the right stick the four directions take their labels straight from DTLocalization.GetString with IDs 11047 to 11050, and the comment at the top of the class says that the d-pad and both sticks use those same IDs. The icon names do differ, for example IcoXBRStickUp, so the picture is right, but the label alone does not say which control it belongs to. The right stick diagonals have the same problem with IDs 11889 to 11892, which the left stick also uses.

This pad has a natural answer, because its right stick is the C-stick and carries that letter. The letters printed on the other controls already serve as plain, untranslated labels in this map, so a literal C follows an existing habit. The left stick and the d-pad have no printed letter of that kind. I leave them alone, which still separates the right stick from both of them; the remaining overlap between d-pad and left stick goes on resting on the icon, and the class comment should say so.

One other route would be new localized strings such as a full phrase for each C-stick direction. That needs new IDs and a translation for every language, none of which this class can supply, and a guessed ID could put an unrelated text on screen. Putting the letter in front of the text that is already localized works in every language at once and leaves the string resources untouched. The cost is a fixed order, letter first and direction second, which I find acceptable for a short tag.

I want the joining done in one small private helper, CStickLabel, with the letter in a constant beside it. Eight entries need the same treatment, and writing the concatenation eight times invites one of them to drift. The helper takes the localized string rather than the numeric ID, so each entry still shows its GetString call with the ID in plain sight, and the helper makes no assumption about how IDs are typed. It is static and holds nothing, so the map can still be built at any time.

Take BTN_RIGHT_THUMBSTICK_UP. Today its label is whatever GetString(11047) returns; if that is "Up", which is probably the English text, the label is "Up". With the helper it becomes "C Up", while the icon stays IcoXBRStickUp. For BTN_RIGHT_THUMBSTICK_DOWN_LEFT, if ID 11892 gives "Down-Left", the label goes from "Down-Left" to "C Down-Left" and the icon stays IcoSStickDown-LeftR. In another language only the part after the letter and the space differs.

The zone labels stay out of this. They name a zone and come with their own picture names, and tagging them is a separate question from telling directions apart. I note in the class comment that they carry no letter, so that nobody takes the difference for an oversight. That comment also needs care in two other spots: it claims that only the icon tells the direction entries apart, and that every member is a getter. Neither claim survives a right stick prefix and a private helper, so both have to be reworded.

GameCubeMayFlash derives from this class and inherits the map, so it picks up the new labels without any work of its own, which is what we want for the same pad behind an adapter. ControllersHelper creates the object with a plain new GameCube(), and that keeps working because the class still declares no constructor of its own. What still has to be checked is whether any code compares or looks up entries by label text. I expect the GamepadButton key to be used for that, since the map is built around it, but a quick search is worthwhile.

A test should read Buttons and pin that each of the eight right stick entries has a label equal to "C " followed by the localized string for its ID, with its icon name unchanged. It should also check that the left stick and d-pad directions still equal the bare localized string, and that a right stick zone label has no prefix. Running the same checks on GameCubeMayFlash would guard the inheritance.

@@ -1,13 +1,14 @@
 /*
  * Describes one gamepad model by overriding SupportedGamepad members with fixed values: a
  * ControllerType enum value, a numeric service code, icon and picture resource names, and a map
- * from GamepadButton to SupportedGamepadButton. No state is held, because every member is a getter
- * that returns a constant or a newly built object, so calls can come in any order. The button map
- * covers the face buttons, the d-pad, each stick's four directions, four diagonals and three zones
- * (whole stick and per direction), and each trigger's press, three zones and full pull. The d-pad
- * and both sticks use the same direction label IDs, 11047 to 11050, so only the icon name tells
- * those entries apart. GameCubeMayFlash derives from this class and inherits the whole map and all
- * the image names.
+ * from GamepadButton to SupportedGamepadButton. No state is held, because every public member is a
+ * getter that returns a constant or a newly built object, so calls can come in any order. The button
+ * map covers the face buttons, the d-pad, each stick's four directions, four diagonals and three
+ * zones (whole stick and per direction), and each trigger's press, three zones and full pull. The
+ * d-pad and both sticks use the same direction label IDs, 11047 to 11050, and both sticks share
+ * 11889 to 11892 for the diagonals. The right stick puts the letter C in front of these labels; the
+ * d-pad and the left stick are told apart only by the icon name. Zone labels carry no letter.
+ * GameCubeMayFlash derives from this class and inherits the whole map and all the image names.
  */
 using System.Collections.Generic;
 using JalraLia.NET.Base.Localization;
@@ -54,6 +55,18 @@
 	public override string Image => "GamepadGameCube";
 
 	/// <summary>
+	/// Letter that marks the right stick on the pad. Like the "A", "L" and "Z" labels it names what
+	/// is printed on the hardware, so it is not localized.
+	/// </summary>
+	private const string CStickLetter = "C";
+
+	/// <summary>
+	/// Puts the stick letter in front of an already localized direction label, so that the text
+	/// alone tells a right stick direction from the d-pad and the left stick.
+	/// </summary>
+	private static string CStickLabel(string label) => CStickLetter + " " + label;
+
+	/// <summary>
 	/// Expression-bodied, so every read builds a new dictionary and calls DTLocalization.GetString
 	/// again for each localized label. Edits made to a returned dictionary are lost on the next
 	/// read. Initializer entries go through Add, so a repeated key would throw ArgumentException on
@@ -146,19 +159,19 @@
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_UP,
-			new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBRStickUp")
+			new SupportedGamepadButton(CStickLabel(DTLocalization.GetString(11047)), "IcoXBRStickUp")
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN,
-			new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBRStickDown")
+			new SupportedGamepadButton(CStickLabel(DTLocalization.GetString(11048)), "IcoXBRStickDown")
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT,
-			new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBRStickLeft")
+			new SupportedGamepadButton(CStickLabel(DTLocalization.GetString(11049)), "IcoXBRStickLeft")
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT,
-			new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBRStickRight")
+			new SupportedGamepadButton(CStickLabel(DTLocalization.GetString(11050)), "IcoXBRStickRight")
 		},
 		{
 			GamepadButton.BTN_LEFT_TRIGGER,
@@ -306,19 +319,19 @@
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_UP_LEFT,
-			new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftR")
+			new SupportedGamepadButton(CStickLabel(DTLocalization.GetString(11890)), "IcoSStickUp-LeftR")
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT,
-			new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightR")
+			new SupportedGamepadButton(CStickLabel(DTLocalization.GetString(11889)), "IcoSStickUp-RightR")
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT,
-			new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftR")
+			new SupportedGamepadButton(CStickLabel(DTLocalization.GetString(11892)), "IcoSStickDown-LeftR")
 		},
 		{
 			GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT,
-			new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightR")
+			new SupportedGamepadButton(CStickLabel(DTLocalization.GetString(11891)), "IcoSStickDown-RightR")
 		},
 		{
 			GamepadButton.BTN_LEFT_TRIGGER_FULL_PULL,
